When the player and the target are in the same room but in different sub-zones, the map marker only ever lights the target's sub-zone. It flashes there in both colors, so the map suggests that the player is standing next to the target. Each color should flash in the sub-zone its own party occupies, so the map can be trusted. Markers holding only one party should look as they do now.

ManageActivation handles the player first and the target second, and each case tints the marker and calls SetSubzoneVisibility with its own position. When both apply, the second call overrides the first, so only the target's sub-zone is left showing. Update then alternates phases every 0.25 s, but a phase only calls SetColor and SetVisible. Nothing there goes back to the sub-zones, so the player phase paints the player's color onto whatever the target's call left active.

Take a room with sub-zones A and B, the player in A and the target in B. Under the present lines the player phase shows B in playerColor and the target phase shows B in targetColor; A never lights up. With the new lines the player phase shows A in playerColor and the target phase shows B in targetColor. With the player alone in A, the player phase selects A again, which is already active, and the target phase still hides the images, so that marker blinks exactly as it does today.

The color and the sub-zone always belong together, so I put the two calls into one small helper, ShowParty, and use it in ManageActivation as well as in both phases. Adding a lone SetSubzoneVisibility call to each phase would also work, but the pairing would then be repeated in four places, and a missing half of that pair is precisely today's fault. I keep SetVisible out of the helper, because ManageActivation does not touch image visibility now and should not start to.

Update needs a position for each party. I record both in ManageActivation, right where playerInRoom and enemyInRoom are set, instead of reading them live. The flags are a snapshot from that moment, and a live position could contradict them if someone walks out of the room while the marker is flashing. In Update the recorded values are only read when the matching flag is true, so their defaults never matter. ManageActivation still finishes on the target's sub-zone when both are inside, so code that looks at the marker straight after that call, before Update runs, finds what it finds today. The timer is not reset either, so the split appears with the next player phase, within about half a second.

One result deserves mention: if the player is in the room but inside no sub-zone area, the player phase probably shows no sub-zone at all, where it used to borrow the target's. That matches what a player alone there would get. I also have to check that no marker carries a sub-zone section on its own object, because switching that off would stop Update. A test should put the two parties in different sub-zones, let both phases pass, and pin the active sub-zone and color in each; a second should pin that a single party's sub-zone stays put across phases.

@@ -67,8 +67,8 @@
             gameObject.SetActive(true);
             if (MapMgr.GetInstance())
             {
-                SetColor(MapMgr.GetInstance().playerColor);
-                SetSubzoneVisibility(Movement.GetInstance().transform.position);
+                playerPosition = Movement.GetInstance().transform.position;
+                ShowParty(MapMgr.GetInstance().playerColor, playerPosition);
                 playerInRoom = true;
             }
         }
@@ -108,8 +108,8 @@
                         gameObject.SetActive(true);
                         if (MapMgr.GetInstance())
                         {
-                            SetColor(MapMgr.GetInstance().targetColor);
-                            SetSubzoneVisibility(EnemyObject.transform.position);
+                            enemyPosition = EnemyObject.transform.position;
+                            ShowParty(MapMgr.GetInstance().targetColor, enemyPosition);
                             enemyInRoom = true;
                         }
                     }
@@ -149,6 +149,20 @@
         }
     }
 
+    // Where each party stood at the last ManageActivation; only meaningful while the matching
+    // playerInRoom or enemyInRoom flag is set.
+    Vector3 playerPosition;
+    Vector3 enemyPosition;
+
+    /// <summary>
+    /// Tints the marker for one party and switches to the sub-zone that party stands in.
+    /// </summary>
+    void ShowParty(Color c, Vector3 pos)
+    {
+        SetColor(c);
+        SetSubzoneVisibility(pos);
+    }
+
     float timer = 0;
     bool playerPhase;
 	void Update ()
@@ -160,13 +174,14 @@
             timer = 0.25f;
             playerPhase = !playerPhase;
 
-            // Each phase shows its own color when that party is in the room and hides all images
-            // otherwise.
+            // Each phase shows its own color in its own sub-zone when that party is in the room
+            // and hides all images otherwise. The sub-zone is set again every phase because the
+            // two parties can stand in different ones.
             if (playerPhase)
             {
                 if (playerInRoom)
                 {
-                    SetColor(MapMgr.GetInstance().playerColor);
+                    ShowParty(MapMgr.GetInstance().playerColor, playerPosition);
                     SetVisible(true);
                 }
                 else
@@ -178,7 +193,7 @@
             {
                 if (enemyInRoom)
                 {
-                    SetColor(MapMgr.GetInstance().targetColor);
+                    ShowParty(MapMgr.GetInstance().targetColor, enemyPosition);
                     SetVisible(true);
                 }
                 else
